An RM order request carries timestamps for its documents check, its funding check, its confirmation and its rejection, but nothing on the request says whether any of those steps has happened. An unset timestamp is simply the earliest possible date, so every consumer has to know that convention and repeat the comparison, and one that forgets treats a placeholder as a real event. Let callers ask the request directly, for each of these four steps, whether its time has been recorded. The data sent over the wire, and the existing properties, must stay exactly as they are.

The four timestamps in question, Documents_Verified_At, Funding_Verified_At, Order_Confirmed_At and Order_Rejected_At, are plain non-nullable DateTime auto-properties. A request on which nobody has verified the funding still has a Funding_Verified_At, and its value is DateTime.MinValue. The comment above Documents_Verified_At says as much: the default is written out like any other value, and a receiver can only recognise it by comparing. The type states the rule in prose and leaves each consumer to apply it.

That is easy to get wrong in C#. Testing Funding_Verified_At != null compiles, because the operator lifts to the nullable form, but it is always true for a non-nullable DateTime. A developer who writes it gets at most a compiler warning, and a request with no funding check then looks verified. Displaying the property without a check is no better, since it shows a date in the year 1 as though something happened then. The convention belongs next to the data it describes.

The most obvious alternative is to make the properties DateTime?, which would express absence properly. I rule it out because it changes the property types that existing code compiles against, and an unset value would go out as nil instead of as a date. Setting EmitDefaultValue to false is also wrong here: it would alter what is sent, and it would still leave the receiving object holding DateTime.MinValue. Both break the requirement that the contract stays put.

So I add a small question per step: Is_Documents_Verified, Is_Funding_Verified, Is_Order_Confirmed and Is_Order_Rejected. Each returns whether its own timestamp differs from DateTime.MinValue. I make them methods and not get-only properties on purpose. Data contract serialization works on properties and fields and never on methods, so the payload cannot gain an element. A computed property would probably be skipped by DataContractSerializer too, but other serializers do pick up readable properties, and I don't want the answer to depend on which one is in use.

Two values show the effect. On a fresh request, Funding_Verified_At reads 0001-01-01 00:00:00; today that is all a caller gets, and with the new method Is_Funding_Verified() returns false. If the property is set to 2024-03-05 09:30, the property reads back that same time as before, and Is_Funding_Verified() returns true. The getter and setter are unchanged in both cases, so code that already compares against DateTime.MinValue itself keeps getting the same result.

DateTime equality looks at ticks and ignores Kind, which suits this check. A default value has Kind Unspecified, but a minimum value marked as Utc also counts as not set. The one awkward input is a producer that deliberately stamps a Local minimum value, because that can be written with an offset and may come back shifted by some hours on a machine in another zone. It would then read as set. An ordinary unset property is not affected, as its Kind is Unspecified, and I prefer an exact comparison to a vague threshold such as anything before 1900.

Each check looks at the timestamp alone. The neighbouring Documents_Verified_By, Funding_Verified_By and similar strings could have been included, but a name without a time is an inconsistent record, and the request should not decide quietly which half to believe. The same goes for Order_Rejection_Remark: a remark with no Order_Rejected_At does not make the order rejected for this purpose. The comment on each method says which value it reads, so a caller who also wants the name can test it separately.

Confirmation and rejection stay independent. Nothing in these properties stops both times from being present, for instance when an order is confirmed and rejected later, and in that case both methods return true. Picking a winner would mean comparing two times whose Kind may differ and inventing a business rule that this type doesn't state. A caller that needs precedence still has both timestamps to work with.

Two comments have to move with the code. The file header says that neither type has methods or logic, which stops being true, so it now mentions the checks and the fact that they are not serialized. The comment on Documents_Verified_At keeps the explanation of the default and points to the checks. The nested request type is partial, as is the class around it, which is also declared in the file holding the note master types; it still has to be checked that no other part of the request type already uses one of these four method names.

Tests should pin down that all four methods return false on a new request, and that setting one timestamp turns only its own answer to true. A case with both confirmation and rejection times should expect true from both. A minimum value of Kind Utc should still give false. The last one worth having serializes a request with DataContractSerializer and asserts that no element name starts with Is_, while an unset Funding_Verified_At is still written as 0001-01-01T00:00:00.

@@ -2,10 +2,12 @@
  * Defines two data-carrying types nested in the partial PelroRioBondsCommonTblDataContracts class:
  * Note_Order_RM_Request, which holds an order request's timestamps, names, pricing figures,
  * account slots and order-management settings, and Note_Order_Product, which holds a note
- * product's prices, dates, parties and audit stamps. Neither type has methods or logic; every
- * member is an auto-property marked [DataMember], so its wire name is the property name exactly as
- * written. Value-typed members (DateTime, double, long, int, char) cannot be null and read as
- * their defaults until set, while string members start as null. Several names appear in both
+ * product's prices, dates, parties and audit stamps. Every property is an auto-property marked
+ * [DataMember], so its wire name is the property name exactly as written. The only methods here
+ * are the Is_* checks on Note_Order_RM_Request, which tell whether the timestamp of a step has
+ * been set; being methods, they are never serialized. Value-typed members (DateTime, double, long,
+ * int, char) cannot be null and read as their defaults until set, while string members start as
+ * null. Several names appear in both
  * types, a few with different CLR types, so copying values from one type to the other has to be
  * done member by member.
  */
@@ -31,11 +33,21 @@
 
             /// <summary>
             /// As a non-nullable DateTime, an unset timestamp holds DateTime.MinValue, and because
-            /// EmitDefaultValue is left at true that value is still written out, so a receiver can
-            /// only spot "not set" by comparing against DateTime.MinValue.
+            /// EmitDefaultValue is left at true that value is still written out, so "not set" can
+            /// only be spotted by comparing against DateTime.MinValue. The Is_* checks in this type
+            /// make that comparison for the documents, funding, confirmation and rejection times.
             /// </summary>
             [DataMember]
             public DateTime Documents_Verified_At { get; set; }
+
+            /// <summary>
+            /// True once Documents_Verified_At holds a time other than DateTime.MinValue;
+            /// Documents_Verified_By is not looked at.
+            /// </summary>
+            public bool Is_Documents_Verified()
+            {
+                return Documents_Verified_At != DateTime.MinValue;
+            }
 
             [DataMember]
             public string Documents_Verified_By { get; set; }
@@ -53,11 +65,30 @@
             [DataMember]
             public DateTime Funding_Verified_At { get; set; }
 
+            /// <summary>
+            /// True once Funding_Verified_At holds a time other than DateTime.MinValue;
+            /// Funding_Verified_By is not looked at.
+            /// </summary>
+            public bool Is_Funding_Verified()
+            {
+                return Funding_Verified_At != DateTime.MinValue;
+            }
+
             [DataMember]
             public string Funding_Verified_By { get; set; }
 
             [DataMember]
             public DateTime Order_Confirmed_At { get; set; }
+
+            /// <summary>
+            /// True once Order_Confirmed_At holds a time other than DateTime.MinValue. It does not
+            /// consider Order_Rejected_At, so an order with both times set is reported as both
+            /// confirmed and rejected.
+            /// </summary>
+            public bool Is_Order_Confirmed()
+            {
+                return Order_Confirmed_At != DateTime.MinValue;
+            }
 
             [DataMember]
             public string Order_Confirmed_By { get; set; }
@@ -71,6 +102,15 @@
 
             [DataMember]
             public DateTime Order_Rejected_At { get; set; }
+
+            /// <summary>
+            /// True once Order_Rejected_At holds a time other than DateTime.MinValue; a rejection
+            /// remark or name without a time does not count.
+            /// </summary>
+            public bool Is_Order_Rejected()
+            {
+                return Order_Rejected_At != DateTime.MinValue;
+            }
 
             [DataMember]
             public string Order_Rejected_By { get; set; }
